The see-through window around the hero is active all the time. It cuts a hole into foreground art that merely stands near the hero, even when the hero is in plain sight, and the world is rendered a second time every frame for it. The window should appear only while a foreground piece actually covers the hero. It should fade in and out briefly instead of popping, and it should not flicker when the hero stands at the edge of a piece. While the window is fully closed, the second render should not happen. The debug view must keep showing the whole render at all times.

The header comment describes the present design: the world is rendered a second time without the foreground pieces, and a mask reveals that texture around the hero. Nothing in that description, or in RenderBehind where it refreshes the camera matrix and goes straight on to EnsureTarget, asks whether a piece is in front of the hero at that moment. As long as there is a hero and the mode is on, the second render goes ahead and the window is drawn at full strength.

That has two consequences. The first is visual: the window has a radius, so a bush or pillar that stands beside the hero loses a bite out of its side although it hides nothing. The second is cost. ForegroundWindowHook calls RenderBehind before its camera culls, so a complete extra view of the scene is paid for on every frame, including the many frames where the hero is in the open.

The missing piece of information is therefore a yes or no per frame: does a foreground piece cover the hero? The list in _pieces already holds the candidates, so I do not need a new search of the scene. I only need a geometric test against those renderers, and then a value that remembers how far the window is open. That value, _open, runs from 0 to 1 and multiplies the strength that goes to the material.

For the test I considered projecting the corners of every piece into viewport space and comparing rectangles. That needs eight projections per piece and special handling for corners behind the camera. A ray is simpler. I take the ray from the main camera through the viewport position of the hero's centre and ask whether it hits the bounds of a piece. It works for a perspective view and an orthographic one alike, and a piece entirely behind the camera is not hit, because the ray only runs forward.

A ray through the centre alone would react too late, when half of the hero is already hidden. So I grow the bounds of each piece by the hero's own width and height before testing, which makes the ray hit as soon as the two boxes would overlap. Under perspective this is slightly generous for a piece close to the camera, because the hero looks smaller at that depth. Opening a little early is the harmless direction, so I accept it. Only x and y grow; the depth of the piece stays as it is.

On top of that comes a margin, and it has two values on purpose. The hero's bounds probably change a little with each animation frame, so a single threshold could switch back and forth while the hero idles at the edge of a piece. OpenMargin is 0.25 world units and applies while _open is 0, and CloseMargin is 0.75 and applies once the window has begun to open. Bounds.Expand grows the total size, so the margin counts twice in the amount passed to it.

An example in an orthographic view shows the effect. The hero is 1 unit wide and a piece spans x from 3 to 7. With the window closed, the grown box spans 2.25 to 7.75, so a hero centred at x 0 does not open the window, while one at 2.5 does. If the hero then steps back to 2, the box for an open window spans 1.75 to 8.25 and the window stays open. At 1.5 it begins to close. Today the window is at full strength at all four positions.

The fade itself is linear and takes 0.2 seconds for the whole way. I drive it with unscaled time, so that it still finishes if the game slows or stops its clock. Take a strength setting of 0.8 at 60 frames per second. Today the third component of the ScreenId vector is 0.8 on every frame. With the fade, it is about 0.067 on the first covered frame, 0.4 after 0.1 seconds and 0.8 after 0.2 seconds. When the hero walks clear, it falls back over the same time, and the second render continues until it reaches 0, because the fading window still needs a current picture.

Once _open is 0, RenderBehind stores Vector4.zero under ScreenId and returns before EnsureTarget. I write the zero vector explicitly, because the material keeps its last values and the command buffer stays attached to the camera; without that write, an old picture could remain visible. As a side effect, the texture is first created when the window first opens, not as soon as the mode is switched on. A change of resolution while the window is closed is likewise picked up at the next opening.

Debug mode needs an exception. Its purpose is to show the whole render, so hiding it whenever the hero stands free would defeat it. There I set _open to 1 directly, which leaves the strength exactly as it is now and keeps the second render running on every frame. Shutdown puts _open back to 0, so that turning the feature on again starts from a closed window instead of a leftover one.

The pieces in the list can change between scans, so the test skips renderers that are destroyed, disabled, already forced off or on an inactive object. Such a piece draws nothing and must not hold the window open. The test stops at the first hit and does only cheap box arithmetic, which should cost far less than the render it saves. Bounds are boxes, so the transparent corner of a sprite still counts as covering; that opens the window more often than strictly needed, but never leaves the hero hidden behind a listed piece.

A test scene should pin down the behaviour at the borders: no second render with the hero in the open, opening at the smaller margin, staying open between the two margins, and closing beyond the larger one. It should also check that a piece deactivated in front of the hero lets the window close, that a piece behind the camera never opens it, and that the debug view renders whether or not the hero is covered. The two margins and the fade time are my own starting values, so how they feel in play still has to be checked.

@@ -4,7 +4,8 @@
 // The hero is shown through the foreground. The world is rendered a second time without the
 // foreground pieces in front of the hero, onto a texture the size of the screen; a mask
 // reveals that texture around the hero and mixes it back into the view. Everywhere else the
-// view shows the game as it renders it.
+// view shows the game as it renders it. The window is open only while a piece covers the
+// hero: it fades in and out, and the second render is skipped while it is closed.
 // A renderer counts as a foreground piece not by its name but by how it renders: it is
 // between the hero and the camera, in the hero's sorting layer, with one of the scene's
 // shaders, at full opacity.
@@ -39,6 +40,19 @@
     /// <summary>What the mask needs of each render: the screen's size in pixels and the strength.</summary>
     private static readonly int ScreenId = Shader.PropertyToID("_Screen");
     private static readonly int FrameId = Shader.PropertyToID("_SwFrame");
+
+    /// <summary>Seconds the window takes to open or close all the way.</summary>
+    private const float FadeSeconds = 0.2f;
+
+    /// <summary>
+    /// World units around the hero within which a piece counts as covering. An open window
+    /// uses the larger margin, so it does not flicker while the hero stands at an edge.
+    /// </summary>
+    private const float OpenMargin = 0.25f;
+    private const float CloseMargin = 0.75f;
+
+    /// <summary>How far the window is open: 0 is closed, 1 is the full strength.</summary>
+    private static float _open;
 
     /// <summary>The shaders a foreground piece may use.</summary>
     private static readonly HashSet<string> SceneShaders = new()
@@ -258,6 +272,37 @@
         return m != null && m.HasProperty("_Color") ? m.color : Color.white;
     }
 
+    /// <summary>
+    /// Whether a foreground piece stands between the camera and the hero, within the margin.
+    /// </summary>
+    private static bool IsCovered(Camera main, Bounds hero)
+    {
+        Ray ray = main.ViewportPointToRay(main.WorldToViewportPoint(hero.center));
+        float margin = _open > 0f ? CloseMargin : OpenMargin;
+        // Each piece grows by the hero's size, so one ray through the hero's center stands for
+        // the whole hero. Expand takes the total growth, so the margin counts once per side.
+        Vector3 growth = new Vector3(
+          hero.size.x + 2f * margin,
+          hero.size.y + 2f * margin,
+          0f);
+        foreach (Renderer r in _pieces)
+        {
+            // A piece that draws nothing covers nothing, even if the last scan found it.
+            if (r == null || !r.enabled || r.forceRenderingOff || !r.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Bounds bounds = r.bounds;
+            bounds.Expand(growth);
+            if (bounds.IntersectRay(ray))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Step 4: Lifecycle
 
     /// <summary>The mix is put on the camera after the transparent renders.</summary>
@@ -333,6 +378,7 @@
     {
         Detach();
         _pieces.Clear();
+        _open = 0f;
         if (_rt != null)
         {
             _rt.Release();
@@ -351,7 +397,8 @@
     /// <summary>
     /// Renders the view without the foreground pieces onto its own texture. Called once a
     /// frame, before the main view culls, so the mix that follows it finds a finished
-    /// texture. Where the hero is, the mask shows this instead of the view.
+    /// texture. Where the hero is, the mask shows this instead of the view. While no piece
+    /// covers the hero and the window has faded out, nothing is rendered.
     /// </summary>
     internal static void RenderBehind(Camera main)
     {
@@ -374,6 +421,24 @@
         {
             tk2d.UpdateCameraMatrix();
         }
+        if (_mode == Mode.Debug)
+        {
+            // The debug mix shows the whole render, whether or not the hero is covered.
+            _open = 1f;
+        }
+        else
+        {
+            float target = IsCovered(main, me.bounds) ? 1f : 0f;
+            // Unscaled, so the fade also finishes while the game's time stands still.
+            _open = Mathf.MoveTowards(_open, target, Time.unscaledDeltaTime / FadeSeconds);
+        }
+        if (_open <= 0f)
+        {
+            // The mix stays on the camera, so the mask has to be told that there is no window.
+            _mat.SetVector(ScreenId, Vector4.zero);
+            return;
+        }
+
         // Follows the main view pixel for pixel, however the game resizes it.
         if (EnsureTarget(main))
         {
@@ -436,7 +501,7 @@
         _mat.SetVector(ScreenId, new Vector4(
           main.pixelWidth,
           main.pixelHeight,
-          Mathf.Clamp01(c.SeeThroughStrength),
+          Mathf.Clamp01(c.SeeThroughStrength) * _open,
           0f));
     }
 
